Clearing the NPC factory currently announces every tracked NPC as defeated. ClearFactory removes each NPC through the same path used when an NPC dies, so every teardown of the local NPC view posts one "has been defeated!" message per NPC. That happens even though nobody fought anything. Clearing should destroy the NPC objects and forget their ids quietly. RemoveNetworkNPC should keep announcing the defeat exactly as it does now, because that is its job as a death method. Players should only see a defeat message when an NPC was actually defeated.

Today, RemoveNetworkNPC does four things for a tracked id. It looks up the controller and shows "{Name} has been defeated!" through NetworkController.Instance.DisplayMessage. It then destroys the controller's game object and removes the id from the NPCs dictionary. For an unknown id it does nothing. The inline comment calls it "used sort of like a death method", and the defeat message is what makes it that.

ClearFactory copies the dictionary keys and calls RemoveNetworkNPC for each one, then calls NPCs.Clear(). Because of this, clearing the factory produces the death announcement once per NPC. The factory is cleared from the transform factory side of the program, which is probably a reset or disconnect of the whole networked view. In that situation the NPCs are not defeated; the local copies are simply being thrown away.

Take two NPCs tracked as "NPC_0_1" and "NPC_2_15". Calling ClearFactory today shows two defeat messages, one per controller Name, before the dictionary ends up empty. After the fix, the same call shows no message at all. Both game objects are still handed to GameObject.Destroy, both ids are still removed, and ValidateNPC("NPC_0_1") and ValidateNPC("NPC_2_15") both return false afterwards, as they do today.

The root cause is that destroying and unregistering an NPC and announcing its death are welded into one public method. Two different intents share it. I want to separate the mechanical part from the announcement, then let each caller pick which it means. RemoveNetworkNPC keeps its signature and its behaviour, because it is public and meant to be called when an NPC dies. ClearFactory is the only caller that should stay quiet.

I see three ways to do that, and two of them I reject. The first is to give RemoveNetworkNPC an optional boolean parameter. That changes a public signature, and it invites callers to silence death messages by accident. The second is to have ClearFactory walk NPCs.Values itself and destroy each gameObject inline. That duplicates the destroy-and-unregister steps in two places, so any future change to how an NPC is torn down would have to be made twice.

The third way is a private static helper that takes the id and a flag saying whether to announce the defeat. The helper keeps the existing ValidateNPC check, the RetrieveController lookup, the GameObject.Destroy call and the NPCs.Remove call exactly as they are. It wraps only the DisplayMessage call in a condition. RemoveNetworkNPC becomes a one-line call with the flag set, and ClearFactory calls the helper with the flag cleared. The announcement text stays character for character the same, including its odd spacing inside the interpolation braces. That text is what players see today, and this task has no reason to touch it.

Keeping the helper private matters. The file's own comment on RetrieveController says exposing that method was a mistake. I do not want to add another public entry point that lets outside code destroy NPCs silently. Only this class should decide that a removal is a teardown rather than a death.

The doc comment on RemoveNetworkNPC currently says it does nothing for an unknown id, and that the controller is destroyed and the id unregistered so the same id can be created again. All of that stays true, because the helper keeps the ValidateNPC guard and the NPCs.Remove call. I extend the comment to say that a defeat message is shown, since that is now the thing that sets this method apart from the quiet path. The helper gets its own summary explaining the flag and why teardown uses it. ClearFactory gains a summary saying it destroys everything without defeat messages.

The comment inside ClearFactory says the keys are copied first because RemoveNetworkNPC removes entries while the loop runs. After the fix the loop calls the helper, not RemoveNetworkNPC. The reason still holds, since the helper also calls NPCs.Remove during the loop, but the comment would name the wrong method. I reword it to name the helper. The ToArray copy itself must stay: removing from a Dictionary while enumerating its Keys collection would throw.

The trailing NPCs.Clear() in ClearFactory stays as it is. After the loop the dictionary is already empty, because every key was removed. Still, the call costs nothing, it is not part of this problem, and taking it out would be an unrelated edit.

Edge cases. An empty factory makes the loop run zero times, with no messages before or after. An NPC whose id is in the key snapshot is still present when the helper runs, because nothing else removes entries in that loop. So ValidateNPC passes for every key, and every object is destroyed just as before. The only difference a caller can observe is the missing messages.

RemoveNetworkNPC on an unknown id still does nothing and still shows nothing. RemoveNetworkNPC on a tracked id still shows the message before destroying the object, so the controller's Name is read while the object is intact, exactly as today. CreateNetworkNPC is untouched, and re-creating an id after a clear still shows the "has been summoned!" message. That is right, since a fresh spawn after a reset is genuinely new to the player.

Callers see one change: whoever calls ClearFactory no longer produces defeat messages. That is the point of the task. The calls to RetrieveController, CreateNetworkNPC and CreateNewNetworkNPC from elsewhere compile and behave exactly as before. The id-parsing tests on "NPC_2_15" are unaffected, as is the check that ValidateNPC("NPC_0_1") is false on a fresh factory.

A test should pin down two things. After creating some NPCs and calling ClearFactory, ValidateNPC must be false for each id and no defeat message may have been displayed. Calling RemoveNetworkNPC on a tracked id must still display exactly one defeat message and unregister the id. Both need a Unity scene with NetworkController and the prefab list available, so they probably belong in play-mode tests rather than in the plain assertions used for the id parsing.

@@ -14,14 +14,27 @@
 
     /// <summary>
     /// Does nothing for an unknown id. The controller is destroyed and the id unregistered, so the
-    /// same id can later be created again.
+    /// same id can later be created again. A defeat message is shown for the NPC.
     /// </summary>
     public static void RemoveNetworkNPC(string npcId) // used sort of like a death method
+    {
+        DestroyNetworkNPC(npcId, true);
+    }
+
+    /// <summary>
+    /// Destroys the NPC's game object and unregisters its id. Does nothing for an unknown id.
+    /// The defeat message is only shown when announceDefeat is set, so tearing the factory down
+    /// does not report its NPCs as defeated.
+    /// </summary>
+    static void DestroyNetworkNPC(string npcId, bool announceDefeat)
     {
         if (ValidateNPC(npcId))
         {
             var Controller = RetrieveController(npcId);
-            NetworkController.Instance.DisplayMessage($"{Controller.Name } has been defeated!");
+            if (announceDefeat)
+            {
+                NetworkController.Instance.DisplayMessage($"{Controller.Name } has been defeated!");
+            }
             GameObject.Destroy(Controller.gameObject); // this destroys the game object form the scene, not visually
             NPCs.Remove(npcId);
         }
@@ -50,13 +63,17 @@
         return npc;
     }
 
+    /// <summary>
+    /// Destroys every tracked NPC and forgets its id without showing defeat messages, because
+    /// clearing is a teardown of the local view, not a death of the NPCs.
+    /// </summary>
     public static void ClearFactory()
     {
-        // The keys are copied first because RemoveNetworkNPC removes entries while the loop runs.
+        // The keys are copied first because DestroyNetworkNPC removes entries while the loop runs.
         var keys = NPCs.Keys.ToArray();
         foreach (var key in keys)
         {
-            RemoveNetworkNPC(key);
+            DestroyNetworkNPC(key, false);
         }
         NPCs.Clear();
     }
